Hex entry accepts more digits than the attribute's size can hold. For a 2-byte parameter, typing "12345" stores 74565 while the field shows "2345". Input with too many significant digits should be ignored like unparseable text, so the stored value always matches the displayed hex.

Today the Value16 setter passes the text straight to Convert.ToInt32(value, 16) and hands the result to the Value setter. The getter cuts the formatted number down to the last Size*2 hex digits, but the setter never checks width. For an unsigned 2-byte attribute, "12345" stores 0x12345 = 74565, while the getter shows "2345", so what the user sees and what gets written to the device differ. For a signed 2-byte attribute it is worse. "1FFFF" becomes 131071, and the Value setter's (short) cast quietly turns that into -1. The user asked for one number and got a very different one.

I want input that is too wide to be refused. Masking it down to the size would also keep the display and the value consistent. But it would silently drop digits the user typed on purpose. Refusing fits what the setter already does with bad text: the empty catch leaves the value as it was. I keep the check in Value16 and not in Value, because Value is also set from received device data and from other callers, and their behaviour must not change.

To count digits I drop an optional "0x"/"0X" prefix, which Convert.ToInt32 already accepts for base 16. I also strip leading zeros, so "00FF" for a 1-byte attribute still counts as two digits and is accepted. I do not trim whitespace, because the parser rejects it today and that should stay. A null string currently converts to 0, and a missing Attribute currently lets the setter work. Both cases skip the new check and keep their current results. For sizes of 4 or more the limit is at least eight digits, which is the most an Int32 holds anyway, so nothing changes there. The header comment needs one more clause saying that too-wide hex is ignored.

Tests should pin down the following: "12345" on an unsigned Size 2 attribute leaves Value unchanged; "FFFF" on a signed Size 2 attribute still gives -1; "0x00FF" on Size 1 gives 255; "1FFFF" on a signed Size 2 attribute no longer turns into -1.

@@ -4,7 +4,8 @@
  * MarkBrush turns that mark into a background colour. The Value setter runs an overridable
  * verification hook, reduces bit monitors to a single bit, and sign-extends signed 1- and 2-byte
  * values. It then raises ChangedValue and the property notifications. Value16 shows and accepts
- * the same number in hex, trimmed to the attribute's byte size.
+ * the same number in hex, trimmed to the attribute's byte size. Hex input that needs more
+ * significant digits than that size holds is ignored instead of being stored.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +201,15 @@
             }
             set
             {
+                // Text with more significant hex digits than Size*2 cannot be held by the
+                // attribute, so it is ignored instead of being shown trimmed but stored in full.
+                // An optional "0x" prefix and leading zeros do not count towards the limit.
+                if (value != null && Attribute != null)
+                {
+                    string digits = value;
+                    if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) digits = digits.Substring(2);
+                    if (digits.TrimStart('0').Length > Attribute.Size * 2) return;
+                }
                 try
                 {
                     // Hex input passes through the Value setter. Text that cannot be parsed is
